The combo box filter handler repeats itself in ways that make it harder to change safely. The filter on the items view is set or cleared by hand in seven places, with differing comments on what that does. The key handling tests for the Enter key twice in one condition and checks separately for each key that nothing is selected. Please tidy this so that switching the filter on or off is described once and the key rules read plainly. Typing, Enter, Escape, closing the list and disabling the filter must all behave exactly as they do today.

The handler has two states as far as the items view is concerned: either the view runs FilterPredicate over its items, or it has no filter and shows everything. Today that switch is spelled out as a raw assignment to _comboBox.Items.Filter wherever it is needed. Two places build a new Predicate<object> around FilterPredicate, in Attach and in the typing branch of the text change handler. Five others assign null: Detach, the blank text branch, the drop-down close handler, SelectFirstItem and ResetToCachedItem.

None of these assignments is wrong, but the knowledge around them is scattered. The typing branch explains that assigning a new predicate makes the view run it again, Attach only says that it sets the default filter, and two of the clearing sites say that they cancel it. Someone who changes how the filter is installed has to find both installing sites and notice that they must stay alike. I want two small private methods, ApplyFilter and ClearFilter, so that each state has one name and one explanation.

The key handler has a similar problem on a smaller scale. Its first condition reads e.Key == Key.Enter || e.Key == Key.Enter, where the second half can never add anything. It looks like a slip for some other key, but the code gives no hint which one, so I drop the redundant half and do not guess. Both keys also act only when _comboBox.SelectedItem is null, yet Enter tests this in a nested if and Escape tests it in its own condition.

I turn that shared requirement into an early return at the top of OnComboBoxPreviewKeyDown. After it, the two keys are plain alternatives, each with its action and its e.Handled = true. The order of the old tests does not matter here, because one event carries one key: after Enter has selected an item, the Escape condition was already false on the key alone. Reading SelectedItem for every key press, where previously it was read only for these two, has no effect that a user could notice.

With concrete values, take Enter while SelectedItem is null. The present lines enter the outer if, then the inner one, call SelectFirstItem and set Handled to true. The new lines pass the early return, match Key.Enter and do the same two things. If an item is already selected, the present lines fall through both conditions and leave Handled alone, and the new ones return at once with Handled equally untouched. Escape follows the same pattern with ResetToCachedItem, and a letter key matches neither branch in either form.

For the text handler, take the typed text "reg". Today the list opens, the cursor goes to position 3, a new predicate is assigned and the selection is cleared. With ApplyFilter in place of the assignment, the same steps happen in the same order, and the method still creates a fresh delegate on every call. For a text of only spaces, the list closes, the filter becomes null and the list reopens unless _isDropDownClosing is set; ClearFilter sits at exactly the same point between closing and reopening.

I considered calling Refresh on the items view when the text changes, since the predicate is often installed already. That would not be equivalent, because the blank text branch and the drop-down close handler both set the filter to null, so typing afterwards has to install it again and not merely rerun it. Assigning a predicate covers both situations, which is why ApplyFilter keeps doing so. I also prefer two methods to one with a boolean argument, because a call such as ClearFilter explains itself at the call site.

The sequence inside the two selection methods deserves care. SelectFirstItem sets SelectedIndex to 0 while the filter is still active, so the first matching item is chosen, and only then clears the filter. ResetToCachedItem does the reverse and clears it before it empties the text and assigns _cachedItem. I do not fold the clearing into a shared wrapper around both, since that would tempt someone to give them one order and change which item is picked.

There is one other repetition that I leave alone. The typing branch moves the cursor using _filterText.Length, while the close handler uses _textBox.Text.Length behind a null check. They probably agree whenever both apply, but opening the list runs in between in the typing branch, so proving it means checking more than this tidy-up is worth. All the methods involved are private, so nothing outside the class has to adapt.

A test should pin down behaviour and not the helpers. On an editable combo box with a few strings, it should check that typing narrows the view, that Enter without a selection picks the first match and marks the key handled, and that Escape without a selection restores the earlier item. It should also check that both keys are left unhandled by this handler when an item is selected, and that Items.Filter is null after the list closes and after the behaviour is disabled. Those checks should hold both before and after the change.

@@ -172,7 +172,7 @@
 
             // The filter is installed before the text box is found; until then _textBox is null,
             // _textBox.Text throws and FilterPredicate's catch shows every item.
-            _comboBox.Items.Filter = new Predicate<object>(FilterPredicate); // Set the default filter
+            ApplyFilter();
 
             RetrieveTextBox();
 
@@ -197,6 +197,23 @@
         {
             UnsubscribeComboBox();
             // Clearing the filter shows all items again once the handler is gone.
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Installs <see cref="FilterPredicate"/> on the items view
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Assigning a new predicate makes the items view re-run it against the current text.
+            _comboBox.Items.Filter = new Predicate<object>(FilterPredicate);
+        }
+
+        /// <summary>
+        /// Removes the filter from the items view, so that every item is shown
+        /// </summary>
+        private void ClearFilter()
+        {
             _comboBox.Items.Filter = null;
         }
 
@@ -341,7 +358,7 @@
                     // Blank text shows every item: the list is closed, unfiltered and reopened
                     // unless the drop-down is already closing.
                     _comboBox.IsDropDownOpen = false;
-                    _comboBox.Items.Filter = null;
+                    ClearFilter();
 
                     if (!_isDropDownClosing)
                     {
@@ -352,9 +369,7 @@
                 {
                     _comboBox.IsDropDownOpen = true;
                     _textBox.Select(_filterText.Length, 0); // Keep cursor at end of textbox
-                    // Assigning a new predicate makes the items view re-run it against the current
-                    // text.
-                    _comboBox.Items.Filter = new Predicate<object>(FilterPredicate);
+                    ApplyFilter();
                     _comboBox.SelectedItem = null;
                 }
             }
@@ -370,21 +385,22 @@
         /// </summary>
         private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Enter)
-            {
-                // Enter with nothing selected picks the first item still passing the filter and
-                // marks the key handled.
-                if (_comboBox.SelectedItem == null)
-                {
-                    SelectFirstItem();
-                    e.Handled = true;
-                }
-            }
-
-            // Escape only restores when nothing is selected; with a selection the combo box
-            // handles the key as usual.
-            if (e.Key == Key.Escape && _comboBox.SelectedItem == null)
-            {
+            // Enter and Escape are only taken over when nothing is selected; with a selection the
+            // combo box handles the key as usual.
+            if (_comboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Picks the first item still passing the filter.
+                SelectFirstItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Puts back the item selected before the typing.
                 ResetToCachedItem();
                 e.Handled = true;
             }
@@ -410,7 +426,7 @@
                 }
 
                 _textBox?.Select(_textBox.Text.Length, 0); // Keep cursor at end of textbox
-                _comboBox.Items.Filter = null;
+                ClearFilter();
             }
             finally
             {
@@ -426,7 +442,7 @@
             // SelectedIndex is set while the filter is still active, so index 0 is the first
             // matching item; the filter is cleared afterwards.
             _comboBox.SelectedIndex = 0;
-            _comboBox.Items.Filter = null; // Cancel the filter
+            ClearFilter();
         }
 
         /// <summary>
@@ -434,7 +450,7 @@
         /// </summary>
         private void ResetToCachedItem()
         {
-            _comboBox.Items.Filter = null; // Cancel the filter
+            ClearFilter();
             _comboBox.Text = string.Empty;
             // A non-null cached item raises SelectionChanged, which sets _isNewItemSelected so the
             // text change from selecting it is not filtered.
